Anyone who asks the play report proxy to upload its queue learns nothing about how it went: refusals, failures and success end in log lines only. That makes it unsafe to do anything that depends on the reports being gone, such as clearing a baby's data. Let a caller of SendData optionally be told, once, how the whole upload ended, across all batches: queue empty, no baby, no network, rejected by the server, or cut short because the local data was cleared or reloaded. Asking during a running upload should wait for that one. Existing calls must keep working.

SendData is fire and forget today. It takes nothing, returns nothing, and each of its four checks writes a line to the log and leaves. If the checks pass, the batch goes out and the outcome arrives later in SendSuccess or SendFail, which are private and also tell the caller nothing. A caller therefore cannot tell an upload that drained the queue from one that never started.

This matters because some callers probably do care. I know that one part of the program calls SendData, CloseDataSave and ClearBabyData on this same proxy. ClearBabyData deletes the region of the current baby, so calling it before the reports are confirmed throws away whatever is still queued. Whether that caller waits in some other way still has to be checked, but the proxy gives it nothing to wait on.

A bool return value from SendData is the first thing that comes to mind, and it is not enough. At the time SendData returns, the best it could say is that a request has left. The useful answer exists only after the last batch has been confirmed, so it has to be a callback. I make it an optional parameter, in keeping with the optional flag that ClearData already has, so a plain SendData() call still compiles and does the same work.

The callback receives a SendResult and not a bare success flag. The present code already separates the situations: no logged-in baby, a disconnected network, a server failure. A caller would treat them differently, for example by waiting for the network in one case and asking for a login in another. An empty queue counts as Completed, because for someone who wants the reports gone, having none is the desired state.

The unit being reported is a run, not a request. The comment on the batch limit gives the case of 45 queued reports going out as 30 and then 15. Today SendSuccess calls SendData again while entries remain. With the new code the first reply finds 15 left, continues, and tells nobody. The second reply finds the queue empty and the callback gets Completed, once. If the second batch is refused by the server instead, the callback gets Failed and the 15 stay queued.

The callbacks live in a list, _sendCallbacks, and SendData registers the new one before its first check. That placement makes the busy case work: when _isSending is true the method still returns after its log line, but the callback is already held and is answered when the current run ends. A single field would not do, since a second caller would overwrite the first and leave it waiting forever.

The chained call in SendSuccess passes no callback, so it registers nothing and the held ones carry over. If the network drops between batches, that chained call hits the disconnected check and reports Disconnected to everyone who is waiting. I like that the continuation needs no separate path: whatever stops the next batch is also what ends the run.

There is one quiet exit outside SendData itself that can still be reached once its checks have passed. SendBabyPlayData returns without a word when the selected baby is null, even though the login check has passed by then. Left alone, it would strand a callback with no run in progress, to be answered by some unrelated later upload. It reports NoBaby, the same answer as the login check, because in both cases there is no baby to send for.

The order inside SendSuccess has to change. At present it starts the next batch and calls Save(datas) last. Once callbacks can run at that point, a caller may react to the result by calling ClearBabyData, which drops _dataSave and _datas. A Save afterwards would open the region again and write the old container back into the data that was just deleted. So the save comes first, directly after the confirmed entries are removed. SendData only reads the queue, so what gets stored is the same.

Clearing or reloading in the middle of an upload needs its own answer. Suppose 45 reports are queued, the first 30 are in flight, and ClearBabyData wipes the current baby. When the reply comes, Datas loads an empty container, and without further care the run would end as Completed although 15 reports were discarded unsent. Both ClearBabyData, for the current baby, and ClearData therefore answer the waiting callbacks with Interrupted once their caches have been dealt with. The busy flag stays as it is, so the reply still arrives in the usual way and finds nobody waiting.

FinishSending copies the list and empties it before calling anyone. A callback may well call SendData again with a new callback. If the list were cleared afterwards, that new entry would be lost, and if it were walked live, it could be answered with the old result. With the copy, it belongs to the new run. A callback that retries at once on Disconnected would keep recursing, since that answer comes synchronously, so the parameter's description says that it may run before SendData returns.

Two things I leave alone on purpose. A failed run is still not retried by itself; the caller now has the information to decide that. And Completed means only that nothing is left in the queue. Entries are still removed by course number and type, so a report merged into a matching entry while its batch is in flight is removed together with it. That is how confirmation works today, and changing it is a separate matter that deserves its own thought.

For callers who pass nothing, the list stays empty and FinishSending returns at once. Take an empty queue: today SendData() logs and returns, and it does so afterwards too, whereas SendData(callback) logs, calls back with Completed, and returns. With the network disconnected and one report queued, the same pair gives the same log line, plus Disconnected for the caller who asked.

Tests should pin down the count as much as the value: exactly one call for a queue of 45 confirmed in two replies, and none after the first reply. I would also cover a second caller joining during a run, a failure, a disconnected start, ClearData while a batch is in flight, and a callback that clears the baby's data on Completed, checking that the region is not written again afterwards. Replies will probably have to come from a substitute for the network message proxy.

@@ -29,8 +29,40 @@
 			public int courseType;
         }
 
+		/// <summary>
+		/// How an upload run ended. A run covers every batch sent until the queue is empty or
+		/// something stops it.
+		/// </summary>
+		public enum SendResult
+		{
+			/// <summary>
+			/// Nothing is left in the queue, including when it was empty from the start.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// No baby is logged in or selected.
+			/// </summary>
+			NoBaby,
+			/// <summary>
+			/// The network is disconnected.
+			/// </summary>
+			Disconnected,
+			/// <summary>
+			/// A batch was sent but failed; its reports stay queued.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The local data was cleared or reloaded while a batch was in flight.
+			/// </summary>
+			Interrupted
+		}
+
 		private readonly string _key = "PlaySaveData";
 		private bool _isSending;
+		/// <summary>
+		/// Callers waiting for the current run to end; emptied by FinishSending.
+		/// </summary>
+		private readonly List<System.Action<SendResult>> _sendCallbacks = new();
 		private string _fileName;
 		/// <summary>
 		/// Batch size limit. For example, 45 queued reports go out as 30, then 15 after the first
@@ -126,6 +158,8 @@
                 _fileName = null;
 				_dataSave = null;
                 _datas = null;
+                // Unsent reports are gone, so a running upload can no longer count as completed.
+                FinishSending(SendResult.Interrupted);
                 return;
 			}
 			
@@ -171,10 +205,22 @@
 		/// <summary>
 		/// 学习报告发送
 		/// </summary>
-		public void SendData()
-		{
-			// Each check below returns with only a log line: an upload already running, an empty
-			// queue, no logged-in baby, or a disconnected network.
+		/// <param name="onFinished">
+		/// Optional. Called once when the whole run ends, not after each batch. It may be called
+		/// before SendData returns, for example when the network is disconnected. If an upload is
+		/// already running, it is called when that one ends.
+		/// </param>
+		public void SendData(System.Action<SendResult> onFinished = null)
+		{
+			// Registered before the checks, so every way out below can answer it.
+			if (onFinished != null)
+			{
+				_sendCallbacks.Add(onFinished);
+			}
+
+			// An upload already running only logs here; its own end answers the callbacks. An empty
+			// queue, no logged-in baby, or a disconnected network ends the run with a log line and
+			// the matching result.
 			if (_isSending)
 			{
 				Log.Info("qa 学习报告保存_isSending为true不发送", Color.green);
@@ -185,6 +231,7 @@
 			if (datas.Datas == null|| datas.Datas.Count == 0)
 			{
 				Log.Info("qa 学习报告保存Datas.Datas == null|| Datas.Datas.Count == 0不发送", Color.green);
+				FinishSending(SendResult.Completed);
 				return;
 			}
 
@@ -192,6 +239,7 @@
 			if (!gameProxy.IsLoginBaby())
             {
 				Log.Info("qa 学习报告保存未登录不发送", Color.green);
+				FinishSending(SendResult.NoBaby);
 				return;
             }
 
@@ -199,6 +247,7 @@
 			if (networkProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
 			{
 				Log.Info("qa 学习报告保存断网不发送", Color.green);
+				FinishSending(SendResult.Disconnected);
 				return;
 			}
 			
@@ -242,6 +291,7 @@
 			var selectBaby = gameProxy.GetSelectedBaby();
 			if (selectBaby == null)
 			{
+				FinishSending(SendResult.NoBaby);
 				return;
 			}
 
@@ -272,13 +322,19 @@
 				datas.RemoveData(_checkpoint[i].checkpoint, _checkpoint[i].courseType);
 			}
 			_checkpoint.Clear();
+			// Saved before any callback can run: a callback may clear the baby's data, and a later
+			// save would write the old queue back.
+			Save(datas);
 			// Chains the next batch while entries remain; _isSending is already false here, so
-			// SendData proceeds.
+			// SendData proceeds. The waiting callbacks are kept for the end of the run.
 			if (datas.Datas.Count > 0)
 			{
 				SendData();
 			}
-			Save(datas);
+			else
+			{
+				FinishSending(SendResult.Completed);
+			}
 		}
 
 		/// <summary>
@@ -289,6 +345,27 @@
 		{
 			_isSending = false;
 			Log.Info("qa 学习报告发送失败：" + msg, Color.red);
+			FinishSending(SendResult.Failed);
+		}
+
+		/// <summary>
+		/// Tells every waiting caller how the run ended. Does nothing when nobody is waiting.
+		/// </summary>
+		private void FinishSending(SendResult result)
+		{
+			if (_sendCallbacks.Count == 0)
+			{
+				return;
+			}
+
+			// Emptied before the calls, so a callback that calls SendData again waits for the new
+			// run instead of receiving this result.
+			var callbacks = _sendCallbacks.ToArray();
+			_sendCallbacks.Clear();
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				callbacks[i](result);
+			}
 		}
 
 		public void ClearData(bool isNewUser = false)
@@ -312,6 +389,9 @@
                 _datas = null;
             }
 
+            // Callers still waiting asked about the queue as it was before this reset.
+            FinishSending(SendResult.Interrupted);
+
             // Attempts an upload of whatever the newly loaded queue holds.
             SendData();            
         }
